Today the automated operations are all-or-nothing. Apart from the confirmation switch, a caller cannot leave one particular action to the user. For example, the user may want to start the emulator or install the package themselves. Any action with a handler is run as soon as the plan asks for it. The setup UI should be able to name actions to hold back, and those should be reported as not runnable and never executed.

At present `CanRun` answers true for any id in the handler table, as long as the action needs no confirmation or confirmed actions are allowed. `RunAsync` then checks the advice table first and the handler table second. The only way to stop an action with a handler is the `_allowConfirmedActions` switch, and that applies to every confirmed action at once. A user who wants to keep one step in their own hands has no way to say so to these operations. Examples of such steps are starting MuMu themselves or not letting the tool reinstall the game package. The internal constructors can swap tables, but they exist for the tests and the UI cannot use them.

I want a per-id hold-back set, given to the public constructor as an optional `heldBack` sequence after `sink`. It should use ordinal comparison like the two tables, so an id has to match exactly. I considered adding held-back ids to the advice table instead, because the code already hints at that: an id in advice never runs. But advice is a fixed explanation of why there is no safe automatic form. It also does not change what `CanRun` answers, so the executor would still treat the action as runnable. A separate set lets `CanRun` say no and lets `RunAsync` give a distinct message.

Adding the parameter last with a null default keeps both existing calls working: `new AutomatedReconcileOperations(true, Actions.Report)` and `new AutomatedReconcileOperations()`. Neither matches the internal overloads, because those take a dictionary first. The field gets an empty set as its initializer, so the two internal constructors need no change and keep their current behaviour. In `RunAsync` the check goes after the advice lookup and before the handler lookup. An id that has advice still shows its guidance. A held-back id that also has a handler answers "… is held back and left to be done by hand." and neither the handler nor the "no automatic action" text is reached. The comment above the advice check now has to describe this order. The runtime confirmation refusal stays where it is.

Here is an example with the set holding "start-emulator" and confirmed actions allowed. Today `CanRun` for a start-emulator action returns true and `RunAsync` runs `StartEmulator`. With the set, `CanRun` returns false, and `RunAsync` returns Success false with "start-emulator is held back and left to be done by hand." without touching adb. A held-back "install-emulator" still answers with its Step 2 advice. "Start-Emulator" with different casing is not held back; it falls through to the "No automatic action" outcome as before.

Tests should check that a held-back id with a handler is refused by both `CanRun` and `RunAsync`, and that the handler is never invoked. The explicit-table constructor with a counting handler would make that easy, but the hold-back is reachable only through the public constructor. So the test should use the real table with a held-back id whose handler would otherwise run. They should also check that ids not in the set behave exactly as today, and that advice still wins over the hold-back.

@@ -39,15 +39,27 @@
     private readonly bool _allowConfirmedActions;
     private readonly ReportDelegate? _sink;
 
-    /// <summary>The default operations: everything automatic, options applied live.</summary>
+    /// <summary>
+    /// Ids the caller has chosen to leave to the user: never run, whatever the
+    /// handler table holds. Ordinal, like the tables.
+    /// </summary>
+    private readonly HashSet<string> _heldBack = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// The default operations: everything automatic except the ids in
+    /// <paramref name="heldBack"/>, options applied live.
+    /// </summary>
     public AutomatedReconcileOperations(
         bool allowConfirmedActions = false,
-        ReportDelegate? sink = null)
+        ReportDelegate? sink = null,
+        IEnumerable<string>? heldBack = null)
     {
         _advice = DefaultAdvice();
         _allowConfirmedActions = allowConfirmedActions;
         _sink = sink;
         _handlers = DefaultHandlers();
+        if (heldBack != null)
+            _heldBack.UnionWith(heldBack);
     }
 
     /// <summary>With an explicit table: how the tests substitute single actions.</summary>
@@ -78,6 +90,7 @@
     /// <inheritdoc />
     public bool CanRun(ReconcileAction action) =>
         _handlers.ContainsKey(action.Id) &&
+        !_heldBack.Contains(action.Id) &&
         (!action.RequiresConfirmation || _allowConfirmedActions);
 
     /// <inheritdoc />
@@ -87,10 +100,19 @@
         IProgress<string> progress,
         CancellationToken ct)
     {
-        // Advice is checked before the handler table, so an id listed in both always answers with
-        // its advice and never runs.
+        // Advice is checked before the held-back ids and the handler table, so an id listed in
+        // advice always answers with its advice and never runs.
         if (_advice.TryGetValue(action.Id, out var advice))
             return Task.FromResult(new ReconcileOutcome(action, Success: false, advice));
+
+        // A held-back id never reaches its handler, even when one is defined.
+        if (_heldBack.Contains(action.Id))
+        {
+            return Task.FromResult(new ReconcileOutcome(
+                action,
+                Success: false,
+                action.Id + " is held back and left to be done by hand."));
+        }
 
         if (!_handlers.TryGetValue(action.Id, out var handler))
         {
